The pack-opening screen can only be left by clicking or tapping its two buttons. Pressing Escape, which is also how the Android back button arrives, does nothing here. Keyboard players and phone users expect back to return to the menu, and a key to open the next pack.

Add those shortcuts. They must behave exactly like the buttons, and only work when the matching button could be clicked.

Right now `Update` does one thing: it calls `HandlePackSaving`. All navigation off this screen lives in the two listeners that `SetOnClickEvents` attaches to `btn_toMainScreen` and `btn_reopen`. Each listener writes global info, tries an ad reward, switches screen and re-enables `Pack.refrence.btn_packOpen`. Nothing reads keys, so a back press on this screen is ignored. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the natural "go back" gesture does nothing.

The shortcuts must not duplicate the listener bodies. A third copy of the write/ad/switch/re-enable sequence would drift from the other two. Instead I invoke the button's own `onClick`, so the key and the click run the very same listener.

The buttons are not always usable. When a pack is opened, `Pack` sets both buttons non-interactable. Later the card loader makes `btn_toMainScreen` interactable again once the cards are in, and `btn_reopen` is probably re-enabled the same way. A shortcut that ignored this could leave the screen before the pack is saved, or fire the ad reward early. So a small helper presses a button only when `IsActive()` and `IsInteractable()` are both true. Those are the same conditions under which a pointer click would land, and `IsInteractable` also respects any parent canvas groups.

For reopening I pick `R` and avoid Return or Space. The input module already sends Submit on Return and Space to whichever button is selected, and a button usually stays selected after being clicked. A Return shortcut could therefore run the reopen listener twice in one frame, writing twice and trying the ad reward twice. Escape maps to Cancel, not Submit, so it carries no such risk.

Example: the cards have loaded and `btn_toMainScreen` is interactable, and the player presses Escape. Today nothing happens. With the shortcut, the menu listener runs once: it writes global info, tries the ad reward, switches to `MENU` and re-enables the pack button. `GetKeyDown` is true for a single frame only, so holding the key does not repeat. Same case, but straight after clicking a pack, while `Pack` has both buttons non-interactable: Escape still does nothing, as before, because the helper refuses. `Update` probably stops running while this screen's object is inactive, so keys pressed on other screens should not reach these listeners. That depends on how `ScreenManager` hides screens and is worth checking.

A test should cover four cases. Escape with an interactable `btn_toMainScreen` ends on the menu screen. Escape with the button non-interactable leaves the screen unchanged. `R` reopens only when `btn_reopen` is interactable. One key press triggers exactly one listener call.

@@ -30,6 +30,7 @@
 	// Update is called once per frame
 	void Update () {
 		HandlePackSaving ();
+		HandleKeyboardShortcuts ();
 	}
 
 	void OnEnable(){
@@ -50,6 +51,23 @@
 			ScreenManager.SwitchToScreen(ScreenManager.E_SCREEN.PACK_OPENING);
 			Pack.refrence.btn_packOpen.interactable = true;
 		});
+	}
+
+	void HandleKeyboardShortcuts(){ //Escape (also the Android back button) goes to the menu, R opens another pack
+		// Return/Space are left alone: the EventSystem already submits them to the selected button
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TryPressButton (btn_toMainScreen);
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			TryPressButton (btn_reopen);
+		}
+	}
+
+	bool TryPressButton(Button button){ //Only press a button the player could click right now
+		if (!button.IsActive () || !button.IsInteractable ()) {
+			return false;
+		}
+		button.onClick.Invoke ();
+		return true;
 	}
 
 	void HandlePackSaving(){ //Save the packs to file if they are all loaded
